The sale stream test checks only that the shop title and bill barcode bytes occur somewhere. A receipt that prints either one twice, or the barcode above the title, still passes. A miss reports only that true was expected, with no hint of which byte differs. The test should require each exactly once, title first, and a miss should show how close the stream came.

Sale_stream_prints_the_shop_name_as_a_title_and_the_bill_number_as_a_barcode asks two yes-or-no questions through Contains, which is IndexOf compared with zero. That throws away the offset, the one thing IndexOf knows. So the test cannot tell one barcode from two, and it cannot tell a barcode after the title from one above it. When the answer is no, Assert.True receives a bare false, and whoever reads the failure has to dump the stream by hand.

I want a helper that returns the offset of a part and insists that the part occurs exactly once. With two offsets in hand, the order is a plain comparison. An exact comparison of the whole stream would also pin order and count, but it would drag every item row and total into a test that is about the title and the barcode. Keeping Contains and adding a message would improve the report but leave duplicates and order unchecked. Both present checks stay in force, because a part found exactly once is certainly contained.

For the report, I shorten the wanted bytes from the end until the stream holds what remains. The length left is how much matches, and the offset is where the near miss begins. The loop always stops, since an empty span is found at 0. Hex of the wanted run and of the same stretch of the stream then shows the difference directly. The stretch must be clipped at the end of the stream, or a near miss in the last few bytes would throw instead of reporting. The search for a second copy starts one byte after the first, which is still a valid slice when the first match is at the very end.

Take a stream whose title uses print mode 0x30 in place of 0x38. The wanted title run is 24 bytes long. Today the failure says only that true was expected and false was found. With the helper it says that 5 of 24 bytes match, gives the offset, and the two hex strings part at 38 against 30. Now take a stream that holds the barcode run twice: today both assertions pass, while the helper fails and names the offsets of both copies. If the barcode stands before the title, today's test passes too, and the order check fails with both positions.

Contains is private, and its two calls here are the ones being replaced, so it can give way to the new helper. The final check on the seven feed-and-cut bytes is untouched. The title and barcode of a sale are probably each emitted from a single receipt line, so I expect the stricter test to hold for the current builder, but that still has to be checked by running it. Convert.ToHexString and spans come from the standard library, so no import is needed.

@@ -197,11 +197,35 @@
 
         // The title is centred with print mode 0x38 (emphasis, double height and width), after
         // which mode and alignment are reset.
-        Assert.True(Contains(bytes, Bytes(0x1B, 0x61, 1, 0x1B, 0x21, 0x38, "Corner Shop", 0x0A, 0x1B, 0x21, 0, 0x1B, 0x61, 0)));
-        Assert.True(Contains(bytes, EscPos.Barcode(sale.BillNo, 80)));
+        var title = IndexOfOnly(bytes, "shop title",
+            Bytes(0x1B, 0x61, 1, 0x1B, 0x21, 0x38, "Corner Shop", 0x0A, 0x1B, 0x21, 0, 0x1B, 0x61, 0));
+        var barcode = IndexOfOnly(bytes, "bill barcode", EscPos.Barcode(sale.BillNo, 80));
+        // Each is sent once, and the title heads the receipt.
+        Assert.True(title < barcode, $"The shop title is at byte {title}, after the bill barcode at byte {barcode}.");
         // Every sale stream ends with the same seven feed-and-cut bytes.
         Assert.Equal(Bytes(0x1B, 0x64, 4, 0x1D, 0x56, 0x42, 0), bytes[^7..]);
     }
 
-    private static bool Contains(byte[] haystack, byte[] needle) => haystack.AsSpan().IndexOf(needle) >= 0;
+    /// <summary>
+    /// Returns the offset of a part that the stream must hold exactly once. When the part is missing,
+    /// the message shows the place where the most leading bytes of it match.
+    /// </summary>
+    private static int IndexOfOnly(byte[] stream, string name, byte[] part)
+    {
+        // Shorten the part from its end until the stream holds it; an empty span is found at 0.
+        int at;
+        var matched = part.Length;
+        while ((at = stream.AsSpan().IndexOf(part.AsSpan(0, matched))) < 0)
+            matched--;
+
+        var length = Math.Min(part.Length, stream.Length - at);
+        Assert.True(matched == part.Length,
+            $"The {name} is missing. At byte {at}, {matched} of {part.Length} bytes match.\n" +
+            $"Expected: {Convert.ToHexString(part)}\n" +
+            $"Actual:   {Convert.ToHexString(stream.AsSpan(at, length))}");
+
+        var next = stream.AsSpan(at + 1).IndexOf(part);
+        Assert.True(next < 0, $"The {name} is at byte {at} and again at byte {at + 1 + next}.");
+        return at;
+    }
 }
